Tab completion in the developer console can only print the matching keywords. Nothing is handed back to the caller, so the console cannot fill in the word being typed; the user still has to type every keyword out in full. A processor should also be able to return the candidate keywords for the last argument, and the typed line with that argument extended as far as all candidates agree. When exactly one keyword matches, it should be completed and followed by a space. An empty argument list currently throws instead of offering the top-level keywords, and should list them.

Today `ListCompletionOptions` does two jobs at once. It walks down the processor tree and works out which keywords match the word being completed, and it writes each match straight to `DevConsole.Log` in yellow. The console therefore gets a printed list but no data it could act on. A console that wants to extend the input line on Tab would have to rebuild the walk itself, including the trimming, the lowercasing and the rule that it only descends while more arguments follow. That logic belongs to this class, so the class should expose the result as well as print it.

The walk itself is sound, and I want to keep its rules exactly. It reads `arguments[startArgument]`, trims and lowercases it, and descends into a child only when `startArgument < arguments.Length - 1`, the key exists and the listener is a `CommandProcessor`. Otherwise it matches `StartsWith` against every key at the current level. Because of that rule the last word is always completed where it was typed. When the walk stops early at a plain listener, or at a word it does not recognise, the word completed is the one at that level and not the last one.

There is also an outright gap. With an empty array, `arguments[startArgument].Trim()` throws `IndexOutOfRangeException` before anything is listed. A console that calls completion on an empty line, or right after a keyword-less root is set up, ought to see the top-level keywords. So when the index is past the end of the array, the level should offer all of its keys.

My plan is to pull the walk into one private method that collects the matching key/listener pairs into a list and returns the index of the argument it completed. `ListCompletionOptions` then just loops over that list and logs each pair with the same `"\t" + pair.Key + " " + pair.Value.GetUsage()` text, colour and flag as before. The printed output and its order stay the same, because the list is filled in the dictionary's own enumeration order, the same order the old loop used. The recursion calls the private method on the child processor, which C# allows within the same class, and the result passes back up unchanged.

On top of that helper I add two public entry points, each with the usual overload pair taking an optional start index to match the rest of the class. `GetCompletionOptions` returns just the matching keywords as a `List<string>`. `CompleteCommand` returns the completed line as a string. I considered having `ListCompletionOptions` return the list instead of void. That would change a public signature other code may call, and it would still leave the "extend the word" logic to every caller, so separate methods are the better fit.

`CompleteCommand` takes the matches and folds them into their longest common prefix with a small ordinal helper. That helper walks both strings up to the shorter length and compares characters. When there is exactly one match, the keyword is complete, so a space is appended ready for the next argument. The words before the completed index are kept exactly as typed. The completed word replaces the one at that index, and the pieces are joined with single spaces.

Edge cases need care. If nothing matches, the method returns null, so the console can leave the line alone and perhaps beep. If the walk stopped before the last argument, for example because the user typed "hdzap o" and `hdzap` is a plain listener, completing `hdzap` would silently drop the "o". In that case the method also returns null. The printed list still shows `hdzap` with its usage, which is the useful hint there. A start index more than one past the end of the array also returns null. Without that guard, `Array.Copy` would be asked to copy more elements than exist.

The lowercasing has a consequence I need to be clear about. The typed word is lowercased before matching, but keys keep their registered case. Every match therefore starts with the lowercased text, and the common prefix is at least as long as it. Replacing the typed word with the prefix never shortens it. It does normalise something like "HDGO" to the key's own spelling, which is what a completion should produce anyway. Keys registered with capitals were never matchable by completion and still are not. I am not changing that here, because it would touch lookup rules that `OnCommand` also depends on.

Take a root built with a null keyword, holding a processor under `hdcheat` whose keys are `hdgold` and `hdlives`. For the input `{"hdcheat", "hdgo"}` the present code descends into `hdcheat` at index 1 and logs one line for `hdgold` with its usage. The new code logs the same line. `GetCompletionOptions` returns a list holding only "hdgold". Because there is a single match, `CompleteCommand` returns "hdcheat hdgold " with the trailing space.

Now the input `{"hdcheat", "hd"}` against the same tree. Both `hdgold` and `hdlives` start with "hd", so both are logged, in dictionary order, as before. Their common prefix is "hd", so `CompleteCommand` returns "hdcheat hd". The line is unchanged, which tells the console there is nothing unambiguous to add and that listing the options is the right response. If the tree instead had `zoom` and `zone` under a processor reached by the first word, then "z" would become "zo" with no trailing space.

For an empty array, the present code throws. The new helper sees `startArgument >= arguments.Length`, adds every pair at the root and returns index 0. `ListCompletionOptions` then logs every top-level keyword. In `CompleteCommand` the index 0 is not less than `Length - 1`, which is -1, so the method does not bail out. It builds a one-element array holding the common prefix of all root keys and returns that prefix. I deliberately add all pairs in that branch instead of matching against an empty prefix, so nothing depends on `StartsWith` with empty text.

The `OnCommand`, `ShowHelp` and `GetUsage` paths are untouched, so command dispatch, error texts and usage strings such as "hdcheat <[on|off]|[on|off]|[on|off]>" come out as they do now. The existing completion call on `{"hdcheat", "hdgo"}` must still print the same lines. The header comment at the top of the class describes what completion does, so I extend it to say completion can now be returned as well as printed.

Tests should pin down several things. `GetCompletionOptions` on `{"hdcheat", "hdgo"}` should return exactly one option, "hdgold". `CompleteCommand` on the same input should return "hdcheat hdgold " including the trailing space. An ambiguous prefix should come back without a space and be extended only as far as the keys agree. An unknown last word should give null. A line whose walk stops at a plain listener before the last word should also give null. An empty array should no longer throw, for either the printing method or the returning ones, and the printed lines for an existing input should be identical to what they are today.

@@ -3,7 +3,9 @@
  * listeners, which may themselves be processors. Each level reads the argument after its own
  * keyword and passes the whole array, plus that index, to the matching listener. Help, usage text
  * and completion walk the same tree by advancing the index level by level. A processor built with
- * a null keyword takes its first sub-command from index zero.
+ * a null keyword takes its first sub-command from index zero. Completion can also be returned to
+ * the caller, either as the matching keywords or as the typed line with its last word extended as
+ * far as all matching keywords agree.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +161,86 @@
 
       public void ListCompletionOptions(string[] arguments, int startArgument)
       {
-         string firstArg;
+         List<KeyValuePair<string, ICommandListener>> matches = new List<KeyValuePair<string, ICommandListener>>();
+         CollectCompletions(arguments, startArgument, matches);
+
+         foreach (KeyValuePair<string, ICommandListener> pair in matches)
+            DevConsole.Log("\t" + pair.Key + " " + pair.Value.GetUsage(), Color.Yellow, true);
+      }
+
+      // Returns the keywords that could complete the argument, in the order they would be listed
+      public List<string> GetCompletionOptions(string[] arguments)
+      {
+         return GetCompletionOptions(arguments, 0);
+      }
+
+      public List<string> GetCompletionOptions(string[] arguments, int startArgument)
+      {
+         List<KeyValuePair<string, ICommandListener>> matches = new List<KeyValuePair<string, ICommandListener>>();
+         CollectCompletions(arguments, startArgument, matches);
+
+         List<string> options = new List<string>(matches.Count);
+         foreach (KeyValuePair<string, ICommandListener> pair in matches)
+            options.Add(pair.Key);
+         return options;
+      }
+
+      // Returns the typed line with its last argument extended as far as all matching keywords
+      // agree, followed by a space when only one keyword matches. Returns null when nothing can be
+      // completed. Example: "cam z" with keywords "zoom" and "zone" becomes "cam zo".
+      public string CompleteCommand(string[] arguments)
+      {
+         return CompleteCommand(arguments, 0);
+      }
+
+      public string CompleteCommand(string[] arguments, int startArgument)
+      {
+         List<KeyValuePair<string, ICommandListener>> matches = new List<KeyValuePair<string, ICommandListener>>();
+         int completedIndex = CollectCompletions(arguments, startArgument, matches);
+
+         // Only the last argument is completed; when the walk stops before it, extending an
+         // earlier word would drop what follows.
+         if (matches.Count == 0 || completedIndex < arguments.Length - 1 || completedIndex > arguments.Length)
+            return null;
+
+         string completed = matches[0].Key;
+         for (int i = 1; i < matches.Count; i++)
+            completed = CommonPrefix(completed, matches[i].Key);
+
+         // A single match is finished, so a space is added ready for the next argument.
+         if (matches.Count == 1)
+            completed += " ";
+
+         // The words before the completed argument are kept as typed.
+         string[] words = new string[completedIndex + 1];
+         Array.Copy(arguments, words, completedIndex);
+         words[completedIndex] = completed;
+         return string.Join(" ", words);
+      }
+
+      // Walks down the processors named by the arguments and collects the keywords matching the
+      // argument completed at the level reached. Returns the index of that argument.
+      private int CollectCompletions(string[] arguments, int startArgument, List<KeyValuePair<string, ICommandListener>> matches)
+      {
+         // Nothing typed at this level, so every keyword is an option.
+         if (startArgument >= arguments.Length)
+         {
+            matches.AddRange(_mapListeners);
+            return startArgument;
+         }
+
          // The typed text is trimmed and lowercased before both the key lookup and the prefix
          // match.
-         firstArg = arguments[startArgument].Trim().ToLower();
+         string firstArg = arguments[startArgument].Trim().ToLower();
          // Descends only when more arguments follow, so the last word is always completed at the
          // current level.
          if (startArgument < arguments.Length - 1)
          {
             if (_mapListeners.ContainsKey(firstArg))
             {
-               ICommandListener listener = _mapListeners[firstArg];
-               if (listener is CommandProcessor)
-               {
-                  (listener as CommandProcessor).ListCompletionOptions(arguments, startArgument + 1);
-                  return;
-               }
+               CommandProcessor childProcessor = _mapListeners[firstArg] as CommandProcessor;
+               if (childProcessor != null)
+                  return childProcessor.CollectCompletions(arguments, startArgument + 1, matches);
             }
          }
 
@@ -182,8 +248,19 @@
          {
             // An empty last argument matches every key, listing all options.
             if (pair.Key.StartsWith(firstArg))
-               DevConsole.Log("\t" + pair.Key + " " + pair.Value.GetUsage(), Color.Yellow, true);
-         }
+               matches.Add(pair);
+         }
+         return startArgument;
+      }
+
+      // Returns the leading characters two keywords share, compared ordinally.
+      private static string CommonPrefix(string first, string second)
+      {
+         int length = Math.Min(first.Length, second.Length);
+         int shared = 0;
+         while (shared < length && first[shared] == second[shared])
+            shared++;
+         return first.Substring(0, shared);
       }
 
       protected Dictionary<string, ICommandListener> _mapListeners = new Dictionary<string, ICommandListener>();
